The SRC extended analog inputs can only be scaled as if every sensor were a 4–20 loop. The rescaling always treats 4 as the bottom of the signal and 20 as the top. A sensor wired as 0–10 or 0–20 therefore reports wrong engineering values, and there is no way to describe its real signal range in the equipment setting. Each SRCExtendedSettings entry should be able to state its own raw input range. Existing settings that leave it out must scale exactly as they do today. A range whose two ends are equal should be reported as a failure rather than producing a meaningless number.

ProcessExtendedAnalogInputs reads the SRCExtendedSettings elements from the equipment setting XML. Each element becomes an anonymous record holding Input, MaxScaleRange and MinScaleRange. For every AI0 entry in the response with a numeric value, the method looks up the record whose Input matches the entry name. It then computes MinScaleRange + Math.Round((value - 4) * (MaxScaleRange - MinScaleRange) / 16, 8). The 4 and the 16 are hard-coded. The method summary and the example comment both describe the mapping as 4 going to MinScaleRange and 20 going to MaxScaleRange.

That assumption is the gap. The setting already lets each input choose its engineering range, but the raw side is fixed for every input. Take an input configured with MinScaleRange 0 and MaxScaleRange 100 that really delivers 0–10. A mid-scale reading of 5 comes out as 0 + (5 - 4) * 100 / 16 = 6.25 instead of 50. A reading of 0 comes out as -25. There is no element the setting author can add to correct this, because the query only reads Input, MaxScaleRange and MinScaleRange.

I want each SRCExtendedSettings element to carry optional MinInputRange and MaxInputRange children describing the raw signal. The scaling then becomes MinScaleRange + Math.Round((value - MinInputRange) * (MaxScaleRange - MinScaleRange) / (MaxInputRange - MinInputRange), 8). Both new elements are optional. When either one is missing or empty it falls back to 4 or 20, so every existing setting keeps working without being rewritten. The setting XML is saved data, so I add to its format and change none of its existing elements.

I keep those two defaults as named constants at the top of the class rather than literals inside the query. That way the fallback and the documented behaviour share one source. I read the optional elements through a small private helper that takes the XElement, an element name and a default value. It returns the default when the child is absent or whitespace, and otherwise runs Convert.ToDouble, exactly as the scale ranges are converted.

The required scale elements are read with Element(...).Value directly, which throws if an element is absent. I could have read the new elements the same way, but that would break every setting saved before they exist. So the helper's null check is essential, not decoration. I also considered taking one "input type" enumeration such as 4–20 or 0–10 instead of two numbers. Two numbers mirror the existing MinScaleRange/MaxScaleRange pair, so they are easier to explain next to it, and they cover odd ranges without a new list of types.

The query is deferred and is enumerated again on each Count and Where call. The new elements are therefore converted at the same moments as the scale ranges. A non-numeric MinInputRange throws a FormatException at the first Count call, just as a bad MaxScaleRange does today. The general catch in ParseResponseData then logs it and returns whatever was already written. I update the comment above the query so it mentions the input range strings alongside the scale strings. The lookup's Select projection also has to carry MaxInputRange and MinInputRange through. Otherwise the formula cannot reach them after SingleOrDefault.

One new edge case is MinInputRange equal to MaxInputRange. Today the divisor is the literal 16 and cannot be zero. With configurable bounds, a zero span would divide by zero in double arithmetic. That silently yields Infinity or NaN, and the value would be written into the dictionary as a string. I would rather that be visible. So when the matched setting has a zero span, I throw an InvalidOperationException naming the input. It falls into the general catch and is logged, as other malformed-setting failures are. I deliberately do not make it a CConnectionException. That type is rethrown to the caller and is reserved for the missing-settings case, and a bad range on one input is a configuration problem, not a connection failure. I extend the catch comment's list of logged failures so it stays accurate.

A reversed range, with MinInputRange greater than MaxInputRange, is not an error. The formula simply maps the signal inverted, which can be useful and needs no special handling. Values outside the input range are still extrapolated linearly, as readings below 4 or above 20 are today. I do not clamp, because that would change results for existing settings.

For default settings the new lines must reproduce the current values exactly. MaxInputRange - MinInputRange is 20.0 - 4.0 = 16.0, and the subtraction uses the constant 4.0. The arithmetic is identical to the literal version, including the rounding to 8 decimals. For a setting with MinScaleRange 0 and MaxScaleRange 100 and no input range elements, a reading of 12 still gives 0 + (12 - 4) * 100 / 16 = 50. A reading of 4 still gives 0 and 20 still gives 100.

With MinInputRange 0 and MaxInputRange 10 on that input, a reading of 5 gives 0 + (5 - 0) * 100 / 10 = 50 instead of today's 6.25. A reading of 10 gives 100. I extend the example comment to show both cases so the next reader sees the default and the configured path.

Nothing else in the file changes. The placeholder branch for responses without AI01 still writes "0" for the four analog keys. ProcessStandardInputs and the digital handler do not touch the analog settings. The caller keeps calling ParseResponseData with the message, host key, value collection and setting. The signature stays as it is, so that call compiles and behaves the same.

Tests should pin down several things. A setting without the new elements produces the same values as now for readings 4, 12 and 20. Empty MinInputRange or MaxInputRange elements fall back to the defaults. A 0–10 configuration maps 5 to 50. A non-numeric input range value is logged and leaves the earlier dictionary entries intact. Equal input bounds are logged and write no value for that input. An input without a matching setting still keeps its raw value.

@@ -26,6 +26,15 @@
 {
     public class SRCCommon
     {
+        #region Constants.......
+
+        // Raw signal range used when an SRCExtendedSettings entry gives no MinInputRange or
+        // MaxInputRange, matching a 4 to 20 loop.
+        private const double DefaultMinInputRange = 4;
+        private const double DefaultMaxInputRange = 20;
+
+        #endregion Constants.......
+
         #region Protected/Public Methods.......
 
         /// <summary>
@@ -197,9 +206,10 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as an entry without ':' or a non-numeric scale value, is
-                // only logged. The method then returns the dictionary with whatever keys were
-                // written before the failure.
+                // Any other failure, such as an entry without ':', a non-numeric scale or input
+                // range value, or an input range whose two ends are equal, is only logged. The
+                // method then returns the dictionary with whatever keys were written before the
+                // failure.
                 DXLogger.Error(string.Format("SRCCommon.ParseResponseData: responseData: {0} , Exception: {1}", responseData, ex.Message));
             }
 
@@ -247,17 +257,18 @@
 
         /// <summary>
         /// Writes each analog entry under its own name. A numeric value is rescaled with the
-        /// SRCExtendedSettings element whose Input matches, mapping 4 linearly to MinScaleRange and
-        /// 20 to MaxScaleRange; with no match the raw value is kept. Non-numeric values write
-        /// nothing.
+        /// SRCExtendedSettings element whose Input matches, mapping MinInputRange linearly to
+        /// MinScaleRange and MaxInputRange to MaxScaleRange. A missing or empty MinInputRange or
+        /// MaxInputRange defaults to 4 or 20. With no match the raw value is kept. Non-numeric
+        /// values write nothing.
         /// </summary>
         private static void ProcessExtendedAnalogInputs(string[] results, string keyConcatVal, XDocument xDoc, Dictionary<string, string> parsedDictionary)
         {
             string[] keyValuePair;
 
-            // The query is deferred, so the XML is read and the scale strings are converted each
-            // time it is enumerated. A malformed number therefore surfaces as an exception at the
-            // first Count call, not here.
+            // The query is deferred, so the XML is read and the scale and input range strings are
+            // converted each time it is enumerated. A malformed number therefore surfaces as an
+            // exception at the first Count call, not here.
             var xSettingDesc =
                    from xSetting in xDoc.Descendants("SRCExtendedSettings")
                    select new
@@ -266,7 +277,11 @@
                        // name AI01.
                        Input = xSetting.Element("Input").Value.Replace("A1", "AI"),
                        MaxScaleRange = Convert.ToDouble(xSetting.Element("MaxScaleRange").Value),
-                       MinScaleRange = Convert.ToDouble(xSetting.Element("MinScaleRange").Value)
+                       MinScaleRange = Convert.ToDouble(xSetting.Element("MinScaleRange").Value),
+                       // Optional raw signal range. Settings without these elements keep the
+                       // 4 to 20 range.
+                       MaxInputRange = getOptionalSettingValue(xSetting, "MaxInputRange", DefaultMaxInputRange),
+                       MinInputRange = getOptionalSettingValue(xSetting, "MinInputRange", DefaultMinInputRange)
                    };
 
             double dblVal = 0;
@@ -286,16 +301,29 @@
                         var setting = xSettingDesc.Where(x => x.Input == keyValuePair[0]).Select(y => new
                         {
                             y.MaxScaleRange,
-                            y.MinScaleRange
+                            y.MinScaleRange,
+                            y.MaxInputRange,
+                            y.MinInputRange
                         }).SingleOrDefault();
 
                         if (setting != null)
                         {
-                            // Example: with MinScaleRange 0 and MaxScaleRange 100, a reading of 12
-                            // gives 0 + (12 - 4) * 100 / 16 = 50. A reading of 4 gives 0 and a
-                            // reading of 20 gives 100. The scaled step is rounded to 8 decimals
-                            // before the minimum is added.
-                            dblVal = setting.MinScaleRange + Math.Round((dblVal - 4) * (setting.MaxScaleRange - setting.MinScaleRange) / 16, 8);
+                            double dblInputSpan = setting.MaxInputRange - setting.MinInputRange;
+
+                            // An input range whose ends are equal cannot be mapped; the caller's
+                            // general catch logs this instead of writing Infinity or NaN.
+                            if (dblInputSpan == 0)
+                            {
+                                throw new InvalidOperationException(string.Format("SRC Extended Settings for {0} have equal MinInputRange and MaxInputRange", keyValuePair[0]));
+                            }
+
+                            // Example: with MinScaleRange 0, MaxScaleRange 100 and the default
+                            // input range, a reading of 12 gives 0 + (12 - 4) * 100 / 16 = 50. A
+                            // reading of 4 gives 0 and a reading of 20 gives 100. With
+                            // MinInputRange 0 and MaxInputRange 10, a reading of 5 gives
+                            // 0 + (5 - 0) * 100 / 10 = 50. The scaled step is rounded to 8
+                            // decimals before the minimum is added.
+                            dblVal = setting.MinScaleRange + Math.Round((dblVal - setting.MinInputRange) * (setting.MaxScaleRange - setting.MinScaleRange) / dblInputSpan, 8);
                         }
 
                         AddItemToValueCollection($"{keyValuePair[0]}" + keyConcatVal, dblVal.ToString(), parsedDictionary);
@@ -349,6 +377,22 @@
         }
 
         /// <summary>
+        /// Reads an optional numeric child of an SRCExtendedSettings element. A missing or empty
+        /// child gives the default; a present value is converted like the scale ranges.
+        /// </summary>
+        private static double getOptionalSettingValue(XElement p_xSetting, string p_elementName, double p_defaultValue)
+        {
+            XElement xElement = p_xSetting.Element(p_elementName);
+
+            if (xElement == null || string.IsNullOrWhiteSpace(xElement.Value))
+            {
+                return p_defaultValue;
+            }
+
+            return Convert.ToDouble(xElement.Value);
+        }
+
+        /// <summary>
         /// Inserts or overwrites, so a repeated key keeps the last value written.
         /// </summary>
         private static void AddItemToValueCollection(string key, string value, Dictionary<string, string> parsedDictionary)
